The gym extra test list always shows every test. Once a concept's tests have been copied into it, a therapist who wants to review only the ticked ones has to pick them out of the full list.

Please add a bindable on/off option, ShowSelectedOnly, that limits the displayed list to ticked tests. It is off by default, and the list then looks as it does today. It must follow resets, concept synchronisation and deselection. A row the therapist unticks by hand may stay until the next such update, so a misclick can be undone. ExtraTests itself must still return every test.

The list has one presentation rule today: when it is loaded, the default view held in _displayManualItem gets a SortDescription on "Quantity", ascending. Nothing there narrows what is shown. Reset clears IsSelected on each item, SynchroniseExtraWithConceptTest copies the answer of ContainsExtraTest into it, and DeselectExtraTest clears it on the matching item. All three only flip ticks, so a short selection stays scattered through the full list.

A concrete case makes the gap plain. Suppose the gym has tests A, B and C with quantities 1, 2 and 3, and the concept contains only B. After synchronisation the bound list shows A, B, C with B ticked. With the option on, the new lines leave only B in the view. If Reset then runs, today's result is three unticked rows, while with the option on the view becomes empty, because nothing is ticked. Switching the option off brings back A, B, C in the same ascending order, since the sort description is untouched.

The natural place for this is the collection view that already carries the sort. The header comment says that WPF bindings to the list use that default view, so a Filter on it reaches the screen without any second list. The obvious alternative is to have ExtraTests return a shortened list, but that would hand code callers a partial set and lose the sort, which belongs to the view of the one list instance. It would also endanger the loops in Reset and SynchroniseExtraWithConceptTest if they ever walked the shortened list: a test that is hidden because it is unticked could never be ticked by a concept. Filtering only the view keeps those loops on all items.

I make the option a plain read/write property, ShowSelectedOnly, backed by a bool that starts false. The setter returns early when the value does not change. Otherwise it stores the value and either installs a predicate that reads IsSelected or sets Filter to null. Assigning Filter makes a WPF collection view re-evaluate its content, so no separate refresh is needed at that point.

Loading is lazy, and a binding may well set the option before anything has asked for the tests. I do not want a checkbox binding to trigger a database query, so the setter does not load the list. If there is no view yet it only remembers the value, and InitialiseExtraTests applies the filter right after adding the sort. That makes the order of the two events irrelevant. The header comment describes lazy loading through the entry points, so I add a sentence there saying that this property is different.

A WPF filter is not re-run merely because a property of an item changes, so the view needs a Refresh when ticks move. Reset and SynchroniseExtraWithConceptTest each change many items, and I refresh once after the loop, not once per item. DeselectExtraTest refreshes just before it returns from the matching branch; an unknown ID changes no tick and so needs no refresh. The creation base view model calls the synchronise and deselect methods already, and both keep their signatures, so nothing has to change there. The refresh helper does nothing while the option is off, so those paths do no extra view work by default.

That leaves ticks changed by the therapist in the list itself. The item view model reports these back through OnPhysicalTestExtraTestSelectionChanged, and I considered refreshing there. In the filtered view, though, every visible row starts out ticked, so the first click on a row is an untick. An immediate refresh would whisk the row away from under the pointer, and a misclick would mean switching the option off and hunting for the test. The item setter probably raises that callback for changes made in code as well, which would mean a refresh for every changed item during a synchronisation. I therefore let a hand-unticked row stay until the next reset, synchronisation, deselection or toggle, and the property's comment says so.

Some smaller cases are worth settling. If the query returns null there is no view, so both helpers check for that. Turning the option on before any test is ticked shows an empty list, which is the honest answer. Reset leaves the option alone: it is a display preference, not part of the selection. Changing it from code would also need a change notification so that a bound checkbox follows, and I avoid that by never changing it internally.

The predicate casts each object to ExtraTestSelectableViewModel. That is safe because the list behind the view is typed to that class. It relies on IsSelected being readable as a bool, which is almost certain for a property that a tick box binds to.

A test should pin the A, B, C case through the default view: all three rows with the option off, only B after synchronising with it on, none after Reset, and all three in quantity order once it is off again. It should assert that ExtraTests still holds three items throughout. One more case should set the option before first access and expect the same filtered outcome. Another should untick B directly and expect it to remain in the view until DeselectExtraTest or a toggle re-evaluates it. These tests need a way to supply the gym's tests without a real database, which still has to be checked.

@@ -3,7 +3,8 @@
  * The list is loaded lazily: every public entry point first calls InitialiseExtraTests. It then
  * resets, mirrors a concept's tests or deselects one entry. Selection changes coming from the
  * items are passed up to the containing creation view model. The list's default collection view is
- * sorted by Quantity, and WPF bindings to the list use that default view.
+ * sorted by Quantity, and WPF bindings to the list use that default view. ShowSelectedOnly puts a
+ * filter on the same view; setting it does not load the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     /// it false, so the next access runs the query again.
     /// </summary>
     bool _areExtraTestsInitialised;
+    /// <summary>
+    /// True while the default view is limited to the selected tests.
+    /// </summary>
+    bool _showSelectedOnly;
 
     /// <summary>
     /// Construct the PhysicalTestExtratestControl.
@@ -76,6 +81,7 @@
         {
           test.IsSelected = false;
         }
+        RefreshSelectedOnlyFilter();
       }
     }
 
@@ -94,6 +100,7 @@
           // concept lacks are cleared.
           extraTest.IsSelected = concept.ContainsExtraTest(extraTest.ExtraTestId);
         }
+        RefreshSelectedOnlyFilter();
       }
     }
 
@@ -115,6 +122,7 @@
         if (extraTestSelectableViewModel.ExtraTestId == removeItem.ExtraTestId)
         {
           extraTestSelectableViewModel.IsSelected = false;
+          RefreshSelectedOnlyFilter();
           return;
         }
       }
@@ -126,10 +134,67 @@
     public void OnPhysicalTestExtraTestSelectionChanged(ExtraTestSelectableViewModel item)
     {
       _parent.OnPhysicalTestExtraTestSelectionChanged(item);
+    }
+
+    #endregion
+    #region Display Options
+
+    /// <summary>
+    /// Limits the displayed list to the selected tests. ExtraTests still returns every test.
+    /// A test that the user deselects in the list stays visible until the next reset,
+    /// synchronisation, deselection from code or change of this option, so a misclick can be undone.
+    /// </summary>
+    public bool ShowSelectedOnly
+    {
+      get
+      {
+        return _showSelectedOnly;
+      }
+      set
+      {
+        if (_showSelectedOnly == value)
+        {
+          return;
+        }
+        _showSelectedOnly = value;
+        ApplySelectedOnlyFilter();
+      }
     }
 
     #endregion
     #region Private Members
+
+    /// <summary>
+    /// Sets or clears the filter on the view. Before the list is loaded there is no view, and
+    /// InitialiseExtraTests applies the option later.
+    /// </summary>
+    void ApplySelectedOnlyFilter()
+    {
+      if (_displayManualItem == null)
+      {
+        return;
+      }
+
+      if (_showSelectedOnly)
+      {
+        _displayManualItem.Filter = item => ((ExtraTestSelectableViewModel)item).IsSelected;
+      }
+      else
+      {
+        _displayManualItem.Filter = null;
+      }
+    }
+
+    /// <summary>
+    /// Runs the filter again after the selection was changed from code.
+    /// </summary>
+    void RefreshSelectedOnlyFilter()
+    {
+      if (_showSelectedOnly && _displayManualItem != null)
+      {
+        _displayManualItem.Refresh();
+      }
+    }
 
     void InitialiseExtraTests()
     {
@@ -176,6 +241,7 @@
       // Order items by Quantity
       SortDescription orderByQuantity = new SortDescription("Quantity", ListSortDirection.Ascending);
       _displayManualItem.SortDescriptions.Add(orderByQuantity);
+      ApplySelectedOnlyFilter();
       _areExtraTestsInitialised = true;
     }
 
